Every window the dialog service opens is centred on its owner, and callers have no say in it. Even a window class that picks its own startup location has that choice overwritten when the service creates it. This is awkward for windows that belong in the middle of the screen, or that should open at coordinates they set themselves. Whoever creates a dialog service should be able to say where its windows start, with or without naming an owner, and every way of showing a window should respect that. Code that says nothing must keep getting owner-centred windows.

The service builds its window in five spots, and each one is an object initializer that sets Owner to `_owner ?? Application.Current.MainWindow` and WindowStartupLocation to CenterOwner. Three of them fill the reused `_window` when it is still null, and the two ShowNewDialog overloads make a local window per call. The startup location is a literal in all five, so nothing passed to the service can influence it.

It also defeats the window class itself. An object initializer runs after the constructor of T has finished, so a RadWindow subclass that sets CenterScreen or Manual in its constructor, or in the XAML its constructor loads, has that value replaced with CenterOwner straight away. A window author who wants another placement would have to set it again later, for instance from a Loaded handler, which is probably too late to be clean and is certainly not obvious.

I want the choice to sit with whoever creates the service, because that is already where the owner is chosen. Owner and startup location belong together: one says what the window relates to, the other says how it is placed against that. So I add a constructor taking both, and one taking only the location, which uses the main window as owner in the same way the parameterless constructor does.

The alternative suggested by the method signatures is a location argument on each show method. I decide against it. The class implements two dialog service interfaces, and view models probably hold the service through one of those, so an extra overload on the class would be out of their reach unless the interfaces grew too. It would also fit badly with the reused window, whose owner and location are set once at creation; a later call asking for something else would raise the question of whether to move an existing window.

A settable property has a milder form of the same trouble. If it changed after the reused window existed, either it would silently have no effect or I would need code to push it into the window. A value fixed at construction and kept in a readonly field avoids that, and the existing comment saying that owner and startup location stay with the window for every later call remains true as it stands.

I also considered leaving the location alone whenever T has set its own. That would give window authors what they want without a new constructor, but it would alter where existing windows open if any of them carries a value that is overwritten today. An explicit argument changes nothing for anyone who does not use it, which I prefer.

The existing call sites construct the service with no arguments, for example `new DialogService<HistogramSettingsWindow>()`. That still goes through the owner constructor, which now passes CenterOwner on to the new one, so those windows get the same owner and location as before. Adding a one-argument constructor beside the ContentControl one does not create an ambiguity for a null argument either: WindowStartupLocation is an enum and cannot take null, so null still binds to the owner.

With five initializers all needing the new field, I move the creation into one private method that returns a new T with owner and location set. Otherwise the next placement option would again have to be repeated five times, and forgetting one spot would make ShowDialog and ShowNewDialog disagree. The owner fallback stays inside that method, so it is still evaluated when a window is created rather than when the service is.

Two spots do slightly more than create. In Show, the call to SetShowInTaskbar follows creation and stays there, because it applies only to a window that Show itself creates. In the ShowNewDialog overload with a view model, DataContext is currently part of the initializer; I assign it on the line after creation and before ShowDialog, so the window still has its view model by the time it opens. The comment that says it is set in the initializer has to be reworded, and so does the file header, which promises centring on the owner without exception.

Take a service for HistogramSettingsWindow created with no arguments: under the present lines its window gets WindowStartupLocation CenterOwner, and under the new lines it gets CenterOwner as well. Now suppose the caller wants CenterScreen. Today there is no constructor that accepts it, and even if the window's constructor sets CenterScreen, the value after creation is CenterOwner. With the new constructor given CenterScreen, the value after creation is CenterScreen, whichever show method creates the window.

Manual deserves a thought. The service then sets no coordinates, so the window's own Left and Top decide, and a window that sets neither ends up wherever the library puts it. I think that is right, since asking for Manual means taking over the placement, and I note it on the constructor. How a reused window behaves on its second opening with Manual, probably returning to where the user left it, still has to be checked against the RadWindow behaviour. CenterOwner with no owner and no main window is no different from today.

A test should pin the default first: a service built with no arguments, or with only an owner, yields a window whose WindowStartupLocation is CenterOwner. Then, for CenterScreen and Manual, it should check the value on the window from each of the five creating methods, using a small RadWindow subclass that sets a different location in its constructor, so that precedence is covered too. The modal methods block, so that subclass would have to record its state and close itself once loaded. The view model overload should also confirm that DataContext is already set at that moment. All of this needs an STA thread and a running Application.

@@ -1,6 +1,7 @@
 /*
  * Opens RadWindow subclasses of type T, owned by a given control or else the application's main
- * window and centred on that owner. ShowDialog and Show reuse one lazily created window, binding a
+ * window and centred on that owner unless the service is created with another startup location.
+ * ShowDialog and Show reuse one lazily created window, binding a
  * view model only while that window is hidden. ShowNewDialog builds a fresh window per call and
  * disposes it afterwards if it is IDisposable. Modal calls block until the window closes and
  * return its DialogResult; Dispose releases only the reused window.
@@ -26,6 +27,10 @@
         /// it is at that moment.
         /// </summary>
         private ContentControl _owner;
+        /// <summary>
+        /// Given to every window this service creates, the reused one as well as the fresh ones.
+        /// </summary>
+        private readonly WindowStartupLocation _startupLocation;
         private bool _disposed;
 
         /// <summary>
@@ -34,9 +39,39 @@
         /// </summary>
         public DialogService() : this(Application.Current.MainWindow) { }
 
-        public DialogService(ContentControl owner)
+        /// <summary>
+        /// Windows open centred on the owner.
+        /// </summary>
+        public DialogService(ContentControl owner) : this(owner, WindowStartupLocation.CenterOwner) { }
+
+        /// <summary>
+        /// Takes the main window as owner, like the parameterless constructor, but opens windows
+        /// at the given location.
+        /// </summary>
+        public DialogService(WindowStartupLocation startupLocation)
+            : this(Application.Current.MainWindow, startupLocation) { }
+
+        /// <summary>
+        /// The location replaces whatever the constructor of T sets. With Manual, the window's
+        /// own Left and Top decide where it opens.
+        /// </summary>
+        public DialogService(ContentControl owner, WindowStartupLocation startupLocation)
         {
             _owner = owner;
+            _startupLocation = startupLocation;
+        }
+
+        /// <summary>
+        /// The only place where windows are created, so all show methods agree on owner and
+        /// startup location.
+        /// </summary>
+        private T CreateWindow()
+        {
+            return new T
+            {
+                Owner = _owner ?? Application.Current.MainWindow,
+                WindowStartupLocation = _startupLocation
+            };
         }
 
         /// <summary>
@@ -50,11 +85,7 @@
             // ShowDialog or Show call.
             if (_window == null)
             {
-                _window = new T
-                {
-                    Owner = _owner ?? Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                _window = CreateWindow();
             }
 
             if (!_window.IsVisible)
@@ -75,11 +106,7 @@
         /// </summary>
         public bool? ShowNewDialog()
         {
-            T window = new T
-            {
-                Owner = _owner ?? Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
+            T window = CreateWindow();
 
             window.ShowDialog();
 
@@ -96,17 +123,13 @@
         }
 
         /// <summary>
-        /// Same as the parameterless ShowNewDialog, but the view model is set in the initializer,
-        /// before the window is shown.
+        /// Same as the parameterless ShowNewDialog, but the view model is set on the new window
+        /// before it is shown.
         /// </summary>
         public bool? ShowNewDialog(object viewModel)
         {
-            T window = new T
-            {
-                Owner = _owner ?? Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                DataContext = viewModel
-            };
+            T window = CreateWindow();
+            window.DataContext = viewModel;
 
             window.ShowDialog();
 
@@ -128,11 +151,7 @@
         {
             if (_window == null)
             {
-                _window = new T
-                {
-                    Owner = _owner ?? Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                _window = CreateWindow();
             }
 
             if (!_window.IsVisible)
@@ -153,11 +172,7 @@
         {
             if (_window == null)
             {
-                _window = new T
-                {
-                    Owner = _owner ?? Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                _window = CreateWindow();
                 // Only a window created here is put in the taskbar; if ShowDialog created the
                 // window first, this line never runs for it.
                 RadWindowInteropHelper.SetShowInTaskbar(_window, true);
